The daily run picks each middle piece with an independent roll over the four segment types. Nothing stops a day from being the same piece over and over, or from leaving a type out entirely. One day can be nothing but daily_coin, and the next can have no enemies at all. That makes the daily feel uneven and sometimes trivial.

The middle of the run should use every segment type before any type repeats, and should never place the same piece twice in a row. A given date must still always produce the same layout, including after a continue.

Today build_daily seeds Unity's Random with the day's number and places daily_start at z 0. It then loops daily_segments times, advancing z by segment_length each time. Every turn of the loop calls add_piece with SEGMENTS[Random.Range(0, SEGMENTS.Length)]. Each piece is an independent uniform draw from four names. With the default daily_segments of 6, nothing in that line prevents all six draws landing on the same index, or one name never coming up. A run of six daily_corridor pieces is a legal outcome, and so is a day with no daily_ene. The daily is the one level every player gets on a given date, so a degenerate draw hits everybody at once.

What I want is the usual "bag" behaviour. Put each segment name in once, shuffle, and deal from the bag until it is empty, then refill and shuffle again. With four names and six pieces, the first four pieces are a permutation of all four types, and the last two come from a fresh shuffle. On top of that, when the bag is refilled, its first dealt piece must not equal the piece just laid. Otherwise the seam between two rounds can produce a back-to-back repeat, such as daily_box closing one round and daily_box opening the next.

I considered simpler variants the code suggests. One is rerolling Random.Range until the index differs from the previous one. That stops immediate repeats but still allows a day with no enemy segment. Another is walking SEGMENTS in order with a random offset. That covers every type but makes the order predictable from day to day. The bag gives both coverage and variety, and it stays a few lines of list handling.

The state lives in two private fields next to SEGMENTS: a List<string> for the remaining bag and a string for the last dealt name. That needs System.Collections.Generic, which the file doesn't import yet, so the import is part of the work. I keep the fields private and unserialized, so the level prefab's inspector data is unaffected. The dealing goes into a small function that build_daily's loop calls in place of the inline SEGMENTS index. add_piece, the z stepping and the daily_end/pump handling stay exactly as they are.

Determinism is the main constraint. The doc comment promises that a continue, which reloads the level, rebuilds the same layout because the seed is the day's number. The shuffle uses Random.Range, which draws from the same seeded generator, so the layout is still a pure function of the date. It is a different function than before, though. For any date, the sequence of pieces differs from what the single Range-per-piece version produces, because the number and order of generator calls change. A player mid-day across an update would see a different run after the update. Since the layout is rebuilt from the seed and not stored, nothing saved depends on it. I also clear the bag and last_segment at the top of build_daily. If it is ever invoked twice on the same level object, the second build starts from an empty bag and reproduces the first, rather than continuing a half-dealt round. With DBG.daily_rnd set the generator is unseeded as before, so debug layouts stay random. G.GAME.reset_random() still runs after all pieces are placed, so whatever follows sees the same reseeding it sees today.

The shuffle is a Fisher–Yates pass. For i from Count-1 down to 1, pick j = Random.Range(0, i + 1). The integer overload of Range excludes the maximum, so j lies in 0..i, and swap entries i and j. I deal from the end of the list so removal is cheap. The anti-repeat check therefore looks at the last element right after a refill. If it equals last_segment, I swap it with element 0. Each name appears only once per bag, so element 0 differs from the last one whenever Count is above 1. For the first round last_segment is null, and the check never fires.

Edge cases. If SEGMENTS ever held a single name, the swap guard on Count > 1 skips the swap and that piece repeats, which is unavoidable and still correct. If daily_segments is 0, the dealing function is never called and the run is daily_start straight into daily_end, as today. If daily_segments is larger than SEGMENTS.Length, the bag simply refills as often as needed, and each full round again contains every type. The names passed to add_piece are still exactly the SEGMENTS strings, so lookup in G.ed.objects behaves as before.

Take the default of six segments. Currently the six names are six independent picks, and any multiset of the four names is possible, including six copies of one. Under the bag, positions one to four hold daily_corridor, daily_ene, daily_box and daily_coin in some seeded order, each exactly once. Positions five and six are two distinct names from a fresh shuffle, and position five differs from position four. So every daily has at least one daily_ene and one of every other piece, and no two neighbours match.

A test should seed Random with fixed values, collect the names build_daily would deal for daily_segments of 4, 6 and 12, and check three things. Each consecutive block of four is a permutation of SEGMENTS. No two adjacent names are equal. The same seed yields the same list twice in a row.

Finally, build_daily's doc comment says "daily_segments random pieces". I reword it to describe the bag rule so it matches the new dealing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 /// <summary>
 /// The root of a level scene; every object of the level is its child. Holds the level's settings
@@ -30,6 +31,9 @@
 	public ParticleSystem daily_pump;
 
 	static string[] SEGMENTS = { "daily_corridor", "daily_ene", "daily_box", "daily_coin" };
+	// Pieces of the current round still to be dealt, and the piece laid last.
+	List<string> segment_bag = new List<string>();
+	string last_segment;
 
 	public GameObject add_obj(string name, Vector3 pos)
 	{
@@ -38,12 +42,16 @@
 
 	/// <summary>
 	/// Lays out the run of PL.CurDate along +z from the editor's prefabs: daily_start (around the
-	/// scene's hero), daily_segments random pieces, then daily_end with the pump. The seed is the
-	/// day's number, so a continue (which reloads the level) gets the same layout; DBG.daily_rnd
-	/// leaves it unseeded. Each piece brings its own daily_point, so they come in ascending z.
+	/// scene's hero), daily_segments pieces dealt by next_segment (every SEGMENTS piece once per
+	/// round, in shuffled order, never the same piece twice in a row), then daily_end with the
+	/// pump. The seed is the day's number, so a continue (which reloads the level) gets the same
+	/// layout; DBG.daily_rnd leaves it unseeded. Each piece brings its own daily_point, so they
+	/// come in ascending z.
 	/// </summary>
 	public void build_daily()
 	{
+		segment_bag.Clear();
+		last_segment = null;
 		if (!G.DBG.daily_rnd)
 			Random.InitState((G.PL.CurDate.Date - G.PL.FirstDailyDate.Date).Days);
 		int z = 0;
@@ -51,13 +59,43 @@
 		for (int i = 0; i < daily_segments; i++)
 		{
 			z += segment_length;
-			add_piece(SEGMENTS[Random.Range(0, SEGMENTS.Length)], z);
+			add_piece(next_segment(), z);
 		}
 		z += segment_length;
 		foreach (Transform T in add_piece("daily_end", z).transform)
 			if (T.GetComponent<ParticleSystem>()) daily_pump = T.GetComponent<ParticleSystem>();
 		G.GAME.reset_random();
 		add_EV_to_end.AddListener(check_win_daily);
+	}
+
+	/// <summary>
+	/// Deals the next middle piece. When the bag is empty it is refilled with every SEGMENTS
+	/// entry and shuffled with the seeded Random, and the piece dealt first from it is kept
+	/// different from the piece laid last.
+	/// </summary>
+	string next_segment()
+	{
+		if (segment_bag.Count == 0)
+		{
+			segment_bag.AddRange(SEGMENTS);
+			for (int i = segment_bag.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				string tmp = segment_bag[i];
+				segment_bag[i] = segment_bag[j];
+				segment_bag[j] = tmp;
+			}
+			int last = segment_bag.Count - 1;
+			if (last > 0 && segment_bag[last] == last_segment)
+			{
+				segment_bag[last] = segment_bag[0];
+				segment_bag[0] = last_segment;
+			}
+		}
+		string name = segment_bag[segment_bag.Count - 1];
+		segment_bag.RemoveAt(segment_bag.Count - 1);
+		last_segment = name;
+		return name;
 	}
 
 	GameObject add_piece(string name, int z)
